The only way to get the HUD display settings back to their defaults is to edit each value in the config file by hand. The one-time version migration restores only some of them and never touches the offsets, opacity or header visibility. Users want a single config switch that restores every display setting on the next launch and then turns itself off.

Today `Load` binds eight display entries in the "Display" section and one `ConfigVersion` entry in "Meta". The only code that writes values back is the migration block. It runs once when `configVersion.Value < 5`, resets `Scale`, `FontSize`, `RowHeight` and `ToggleKey`, and its own comment says that `OffsetX`, `OffsetY`, `Opacity` and `ShowHeaders` are not reset. After that it never runs again. A user who has dragged the HUD off screen or set opacity to 0 has no way to recover except editing the file field by field. They also need to know the original defaults, which appear in the code only in the `Bind` calls and, for four of them, the migration block.

I want a boolean in the "Meta" section, next to `ConfigVersion`, that defaults to false. When a user sets it to true, the next launch restores every display entry and writes the flag back to false. Each reset therefore happens once per request. I considered bumping the config version to force the migration again, but that would reset users who never asked for it, and it would still skip the four untouched entries. I also avoid repeating the default literals a second time. Every `ConfigEntry<T>` is a `ConfigEntryBase`, which exposes `DefaultValue` and a settable `BoxedValue`. Looping over the eight entries with `entry.BoxedValue = entry.DefaultValue` keeps the defaults in one place, the `Bind` calls, so later changes to them cannot drift.

The reset has to run after the migration and before `AddComponent<TeammateHudBehaviour>()`. That way the behaviour, which reads `Plugin.Scale.Value`, `Plugin.OffsetX.Value` and the others, starts from the restored values. The comment above `AddComponent` and the header comment both need to mention the reset. If the migration and the reset both fire on the same launch, the result is the same defaults, so the order between them does not matter. On a fresh config the flag binds as false, so a plain `new Plugin().Load()` behaves exactly as before. A test should pin that down, and should also check that a config with the flag set to true and `OffsetX` at 120 ends up with `OffsetX` at 40 and the flag at false.

For example, take ConfigVersion 5, `OffsetY` 900 and `Opacity` 0. Today both values survive every launch. With the new switch set to true, the next launch gives `OffsetY` 300, `Opacity` 1 and `ShowHeaders` true, the switch reads false again, and the log records the reset.

@@ -1,6 +1,7 @@
 /*
  * Binds the HUD display settings from the BepInEx config into static entries, resets several of
- * them once when the stored config version is below 5, and then attaches the HUD behaviour
+ * them once when the stored config version is below 5, resets all of them to their defaults when
+ * Meta/ResetToDefaults is true (then clears that flag), and then attaches the HUD behaviour
  * component. The static entries stay null until Load runs.
  */
 using BepInEx;
@@ -56,7 +57,20 @@
                 Log.LogInfo("Teammate HUD config migrated to v5 (toggle = X)");
             }
 
-            // Added after binding and migration, so the component starts with the final values.
+            // 手动重置: 将 ResetToDefaults 设为 true 后启动一次即可恢复全部显示设置
+            var resetToDefaults = Config.Bind("Meta", "ResetToDefaults", false,
+                "设为 true 后下次启动时将所有 Display 设置恢复默认值, 完成后自动改回 false");
+            if (resetToDefaults.Value)
+            {
+                ConfigEntryBase[] displayEntries =
+                    { ToggleKey, Scale, FontSize, OffsetX, OffsetY, RowHeight, Opacity, ShowHeaders };
+                foreach (var entry in displayEntries)
+                    entry.BoxedValue = entry.DefaultValue;
+                resetToDefaults.Value = false;
+                Log.LogInfo("Teammate HUD display settings reset to defaults");
+            }
+
+            // Added after binding, migration and reset, so the component starts with the final values.
             AddComponent<TeammateHudBehaviour>();
             Log.LogInfo("Teammate HUD loaded (toggle: " + ToggleKey.Value + ")");
         }
